Writing an object stream holds every serialized object in memory twice. The objects go into one buffer, and are then copied whole behind the index into a second one. The second buffer stays alive afterwards so that objects can be read back. For documents with large object streams this roughly doubles the memory needed while saving.

Writing should hold the serialized objects only once, both during the save and afterwards. The stored bytes, the recorded entry count and index length, reading objects back after a write, and loading existing streams must all stay exactly as they are today.

The write path works with two buffers. WriteXrefStream opens a MemoryStream called buffer with a PdfObjectWriter over it, and that buffer receives the serialized objects. It then calls BuildStream, which creates another MemoryStream called result, writes the index into it and ends with body.CopyTo(result). From that moment the same object bytes exist in both places, and buffer is only released when the surrounding using block ends, after result has been pushed through the output stream.

The second copy exists for two reasons. The output needs the index in front of the objects, and the index can only be written once all offsets are known. The table also needs something to read objects back from, so BuildStream puts a PdfObjectReader over result and keeps it. Neither reason requires the bytes to be joined in memory. An output stream can take the index first and the objects second, and a reader can work over the object bytes alone if the positions are calculated for that buffer.

The lifetime matters as much as the peak. The table holds on to its reader after the write, so the joined buffer lives as long as the table does. Elsewhere in the program PdfStreamObject instances are stored in an object cache through objects.Add, so these buffers probably stay around for as long as the document is open. I want what is kept to be the object buffer itself and not a joined duplicate of it.

My approach is to keep the body buffer as the only home of the object bytes. The index gets a small buffer of its own, the two are copied one after the other into the same output stream, and the table's reader sits on the body. The index buffer is disposed with its using block, while the body survives because the table now depends on it.

I considered keeping result and dropping buffer early instead. That would shorten the overlap but not remove it, because both copies must exist while one is filled from the other. Writing the index straight into the output stream is another option, but the index length comes from writer.GetPosition(), and I do not want to rely on how that behaves over a compressing stream. An index buffer is small next to the objects, usually a few bytes per entry, so it is a cheap way to keep the length calculation on a plain MemoryStream, as now.

The positions need care. Today BuildStream rewrites the entries so that they count from the first object, and WriteObjectAt adds GetStreamLength() to reach the data in the joined buffer. That sum is only right for data with the index in front. I therefore separate two ideas that currently share one number: the index length that is recorded for the file, and the point in the reader's data from which entry offsets are counted. A new field, objectsStart, carries the second one.

For a loaded table the two values coincide, because the decoded data has the index in front. The constructor that takes a stream length sets objectsStart to the same value, so WriteObjectAt computes exactly the sum it computes today. For a written table the entries keep the positions the objects have in the body, and objectsStart is 0. The subtraction of the first offset moves to the moment an entry is written to the index, so the loop that rewrites the entries in place is no longer needed.

Take three objects that start at 10, 25 and 40 in a body of 60 bytes, with an index that happens to take 20 bytes. Today the entries become 0, 15 and 30, the recorded length is 20 plus 10, so 30, and result holds 80 bytes. Reading the second object goes to 30 plus 15, which is 45 in the joined data. With the new code the index still says 0, 15 and 30 and the recorded length is still 30, but the entry keeps 25 and the read goes to 0 plus 25 in the 60-byte body. Position 45 in the joined data and position 25 in the body are the same byte, since the index accounts for the difference of 20.

Loading the stream from that example gives a table with a stream length of 30 and a second entry of 15. Today the read lands at 45, and with objectsStart set to 30 it lands at 45 again. A first offset of 0 needs no special branch either: the present code skips the rewriting in that case, and subtracting 0 writes the same numbers.

The disposal of the body needs attention. Both buffer and the writer over it sit in using statements now, and disposing either could close the stream that the reader will need later. So I take both out of the using. The data is already copied out of buffer before that writer is disposed, so disposal is not what completes the bytes. BuildStream also creates a PdfObjectWriter over a stream it keeps, flushes it and never disposes it, so this follows a habit the code already has. Whether disposing a PdfObjectWriter releases anything beyond its stream still has to be checked.

The order of the remaining steps stays close to the present one. The filter is still set before anything is written, the reader is still created before the output stream is opened, and both buffers are rewound before they are copied. The index goes out first and the body second within one output stream, so the decoded content is the same sequence of bytes. SetCount and SetLength still run after the index length is fixed, and the comment that names BuildStream there has to name the new method.

An empty object list is a case I deliberately leave alone. BuildStream reads entries[0] without a check, so an empty table throws today, and WriteIndex reads it in the same unconditional way at the same stage of the write. Whether an empty object stream should be allowed is a separate question, and mixing it in would blur a change that is meant to have no visible effect apart from memory use.

Some comments turn false and need to follow. The opening description says the index is built in front of the objects, which no longer describes how the buffers work. The remark in WriteObjectAt that the offset is relative to the stored index length is now only true for loaded data. The worked example with 10, 25 and 40 stays useful, but it should say that the shifted values are what is written, while the entries keep their body positions.

Tests should pin down the result from the outside. Writing a few objects and decoding the stream should give the index followed by the objects, with the same count and length values in the dictionary as before. Reading each object back straight after the write should fill it correctly, particularly the second and later ones, where a wrong starting point would show. A freshly loaded copy of the same stream should yield the same objects, which covers the other value of objectsStart. A body whose first object does not start at 0 is the most valuable input, because that is where the recorded length and the read position differ by more than the index bytes.

@@ -2,9 +2,10 @@
  * Wraps the dictionary of a PDF object stream trailer and moves its index between memory and the
  * stream body. The index is a list of object-number and offset pairs that precedes the serialized
  * objects. Loading decodes it and keeps a reader over the data, so objects are filled in later by
- * offset. Writing serializes the objects, builds the index in front of them, stores the result
- * under FlateDecode and records the entry count and index length back into the dictionary. Both
- * paths lock the dictionary deeply when done.
+ * offset. Writing serializes the objects into one buffer and builds the index in another, stores
+ * the index followed by the objects under FlateDecode and records the entry count and index length
+ * back into the dictionary. The reader kept after a write works on the object buffer alone, so the
+ * serialized objects are held in memory only once. Both paths lock the dictionary deeply when done.
  */
 using System;
 using System.Collections.Generic;
@@ -141,8 +142,11 @@
         SetStorageMode(PdfObjectType2.ObjStm);
         this.table = new XrefTable(objects.Count);
 
-        using (var buffer = new MemoryStream())
-        using (var writer = new PdfObjectWriter(buffer, settings))
+        // The table keeps reading objects back from the body after this method returns, so neither
+        // the body nor the writer over it is disposed here.
+        var body = new MemoryStream();
+        var writer = new PdfObjectWriter(body, settings);
+        using (var index = new MemoryStream())
         {
             for (int i = 0; i < objects.Count; i++)
             {
@@ -158,15 +162,21 @@
             var pdfStream = this.stream.GetStream();
             // FlateDecode is chosen before the decoded data is written through the stream.
             pdfStream.GetPrimaryAccessor().SetFilter(FilterName.FlateDecode);
-            buffer.Position = 0L;
-            var data = this.table.BuildStream(buffer, settings, owner);
+            this.table.WriteIndex(index, settings);
+            this.table.AttachBody(body, owner);
+            index.Position = 0L;
+            body.Position = 0L;
             using (var output = pdfStream.OpenStream(StreamAccess.Write, DecodeMode.Decoded, ImageLoadOptions.Default))
-                data.CopyTo(output);
+            {
+                // Index and objects are joined only in the output, never in memory.
+                index.CopyTo(output);
+                body.CopyTo(output);
+            }
 
             pdfStream.SetDecodedLength(null);
         }
 
-        // Count and length are stored only after BuildStream has fixed the final index length.
+        // Count and length are stored only after WriteIndex has fixed the final index length.
         SetCount(this.table.GetEntryCount());
         SetLength(this.table.GetStreamLength());
         Freeze();
@@ -189,10 +199,14 @@
         private readonly XrefEntry[] entries;
         private PdfObjectReader reader;
         private long streamLength;
+        // The position in the reader's data from which the entry offsets are counted.
+        private long objectsStart;
 
         public XrefTable(int count, long streamLength) : this(count)
         {
             SetStreamLength(streamLength);
+            // Loaded data carries the index in front of the objects.
+            this.objectsStart = streamLength;
         }
 
         public XrefTable(int count)
@@ -213,33 +227,33 @@
                 this.entries[i] = ReadEntry();
         }
 
-        public MemoryStream BuildStream(Stream body, WriterSettings settings, ResourceOwner owner)
-        {
-            var result = new MemoryStream();
-            var writer = new PdfObjectWriter(result, settings);
-
-            // entries[0] is read unconditionally, so an empty table throws. first is a struct copy
-            // and keeps its original offset through the rebasing below.
-            var first = this.entries[0];
-            // Offsets are rebased to the first object, so 10, 25 and 40 become 0, 15 and 30.
-            if (first.GetOffset() != 0L)
-                for (int i = 0; i < this.entries.Length; i++)
-                    this.entries[i] = new XrefEntry(this.entries[i].GetObjectNumber(), this.entries[i].GetOffset() - first.GetOffset());
-
+        public void WriteIndex(Stream index, WriterSettings settings)
+        {
+            var writer = new PdfObjectWriter(index, settings);
+
+            // entries[0] is read unconditionally, so an empty table throws.
+            long firstOffset = this.entries[0].GetOffset();
+            // The index counts offsets from the first object, so 10, 25 and 40 are written as 0, 15
+            // and 30. The entries themselves keep 10, 25 and 40, their positions in the body.
             for (int i = 0; i < this.entries.Length; i++)
-                WriteEntry(this.entries[i], writer);
+            {
+                var entry = this.entries[i];
+                WriteEntry(new XrefEntry(entry.GetObjectNumber(), entry.GetOffset() - firstOffset), writer);
+            }
 
             writer.Flush();
-            // Index bytes plus the original first offset mark where offsets are counted from, so
-            // with a first offset of 10 a rebased 15 is found at index length plus 10 plus 15 in
-            // the result.
-            SetStreamLength(writer.GetPosition() + first.GetOffset());
-            body.CopyTo(result);
-            // The reader over the finished buffer lets WriteObjectAt read objects back without
-            // decoding again.
-            this.reader = new PdfObjectReader(result, owner);
-            result.Position = 0L;
-            return result;
+            // Index bytes plus the first offset mark where the written offsets are counted from, so
+            // with a first offset of 10 a written 15 is found at index length plus 10 plus 15 in
+            // the stored data.
+            SetStreamLength(writer.GetPosition() + firstOffset);
+        }
+
+        public void AttachBody(Stream body, ResourceOwner owner)
+        {
+            // The reader over the body lets WriteObjectAt read objects back without decoding again.
+            // The body has no index in front, and the entries are already positions in it.
+            this.reader = new PdfObjectReader(body, owner);
+            this.objectsStart = 0L;
         }
 
         private XrefEntry ReadEntry()
@@ -262,9 +276,9 @@
         public void WriteObjectAt(IndirectObject obj)
         {
             // The object's container index chooses the entry, and its offset is taken relative to
-            // the stored index length.
+            // objectsStart: the index length for loaded data, 0 for a body that was just written.
             var entry = this.entries[obj.Container.GetIndex()];
-            this.reader.ReadObjectAt(GetStreamLength() + entry.GetOffset(), obj);
+            this.reader.ReadObjectAt(this.objectsStart + entry.GetOffset(), obj);
         }
 
         public void SetEntry(int index, IndirectObject obj, PdfObjectWriter writer)
